A dungeon, temple or basement door can be mistaken for a portal jump. The door drives the teleport through Player.TeleportTo. If the player stepped into a portal within the last 30 seconds and within 10 units of the door, the direct portal path claims that call. It can then block the door with the VikingsDontRun portal alert, or capture allies as a portal transport just before the door patch captures them again with its own kind. Door transitions should be handled only by the door logic, whatever portal was touched nearby.

The direct path works from a recorded portal entry. PortalTransitionState.BeginDirectTeleport returns a valid capture when all of these hold: no native portal transition is running, no direct teleport is already in progress, the caller is the local player, a source is recorded, it is no older than 30 seconds, the player stands within 10 units of the recorded position, and a portal context can be read from the recorded portal or one nearby. The prefix on Player.TeleportTo acts on any such capture. Under an enemy-counting policy it counts eligible enemies with the portal context and may block the call. Otherwise the postfix captures allies as TransportTransitionKind.Portal and then ends the direct teleport, which clears the source.

The prefix never asks who is calling TeleportTo. The door patch runs as a postfix on Teleport.Interact and captures only when the player IsTeleporting() afterwards. So the door interaction itself starts the teleport, and it almost certainly does so by calling TeleportTo on the interacting character, which reaches the patched Player.TeleportTo. For the duration of Interact, the direct prefix sees a door teleport that looks exactly like any other TeleportTo call.

Consider a base where a portal stands a few units from a crypt entrance. The player walks into the portal at t = 100 from position P, and the entry is recorded. Perhaps the portal has no partner, or the player steps back out. At t = 115 the player uses the crypt door 6 units from P. Both windows are open: 15 s is not greater than 30, and 6 units is not greater than 10. BeginDirectTeleport returns a valid capture with the old portal's context. If the policy counts enemies for a portal block and DirectTeleportDecision agrees, the door is refused with the VikingsDontRun alert. If the door is not blocked, the TeleportTo postfix captures allies as a portal transport and clears the source. Then the Interact postfix runs and captures the same allies again as Dungeon. The first case stops a door that is not a portal. The second hands the arrival logic two captures of different kinds for one trip.

The fix needs the direct path to recognise that TeleportTo is running inside a door interaction and stand aside. A door is identified unambiguously by where the call comes from, not by position or time. So I want a flag on DungeonCreatureTeleportPatch that is raised for exactly the span of Teleport.Interact. The direct prefix checks it first, right after the local-player test, and returns true with the default capture. An invalid state makes the TeleportTo postfix return at once, so neither the enemy count, the block nor the portal capture happens. The door postfix then does the only capture, with the kind it resolves itself.

I considered narrowing BeginDirectTeleport's distance or time window instead. That only makes the overlap rarer. Any portal close to a door still triggers it, and a window small enough to exclude doors would also break the legitimate direct path the window exists for. I also considered having the door postfix undo the portal capture. That cannot help the blocked case, because a blocked TeleportTo never starts the teleport and the door postfix sees IsTeleporting() false and returns. Deciding in the TeleportTo prefix is the only place that covers both outcomes.

The flag lives on the door patch as a Harmony prefix and finalizer pair. The prefix stores the previous value in __state and sets the flag. The finalizer restores that value. I use a finalizer rather than clearing in the postfix because a finalizer also runs when Interact or another patch throws. A postfix-only reset would leave the flag stuck on after an exception, and every later direct portal teleport would silently stop capturing. A finalizer that returns void leaves any exception untouched, so error behaviour for callers stays as it is.

Restoring the saved value instead of writing false costs nothing. It keeps the flag correct if an interaction ever nests inside another, for example through another mod calling Interact from its own patch.

Harmony shares __state between the prefix and the finalizer of one patch class. The existing postfix does not take __state, so its signature stays as it is. Its early returns for a failed, held or targetless interaction still work, because the flag's lifetime no longer depends on the postfix at all.

Some other part of the program probably expects the door patch to expose this directly. It asks DungeonCreatureTeleportPatch.IsInteracting and resolves a kind with DungeonCreatureTeleportPatch.ResolveKind(__instance). So I name the flag IsInteracting, as an internal property with a private setter. I also move the inline kind ternary into an internal ResolveKind(Player).

ResolveKind keeps the same rules as the ternary. Basements applies when that mod is installed, EnvMan.instance exists, and the environment name is "Basement" or "Undercroft". Otherwise Dungeon applies when the player is in an interior, and Temple applies when outdoors. The only difference is that it reads the environment name once instead of twice. The door postfix now calls it, and the error message that names the kind is unchanged.

I leave the recorded portal entry alone when the door path stands aside. The door moves the player far from the recorded position, so the 10-unit check makes that entry inert. Not calling EndDirectTeleport also avoids resetting _directTeleportInProgress under some unrelated direct teleport. The disabled-plugin and policy early exits still consume the source exactly as before, because they come after the new check only for door calls.

The comments need to keep up. The file header says Teleport.Interact captures for doors, and it now also has to say that the direct path yields to door interactions. The door patch summary gains a sentence on what the flag means. The new check in the direct prefix gets a comment explaining why a door call is neither counted nor captured. I also add one LogDiagnostic line there, using the same call the prefix already makes, so a skipped door call is visible when diagnostics are on.

Edge cases first. A held interaction still goes through the prefix and finalizer, which is harmless: the flag is up only while Interact runs, and the postfix still ignores holds. A non-player character using a door raises the flag too, but the direct prefix already ignores anyone who is not the local player, and the flag is back down before the next frame. A native portal transition never runs inside Teleport.Interact, so the BeginNativePortalTransition path is untouched.

A test should pin down several things. With a fresh portal entry 6 units away at t + 15, a TeleportTo issued from inside Teleport.Interact must leave the direct state invalid, show no alert and produce no portal capture. The door postfix must capture exactly once, with the resolved kind. The same TeleportTo issued outside Interact must still produce the direct portal capture and clear the source. After Interact throws, IsInteracting must read false. Finally, ResolveKind must give Basements for an "Undercroft" environment with Basements installed, Dungeon indoors otherwise, and Temple outdoors with no basement environment.

@@ -4,7 +4,9 @@
  * when, and where. A Player.TeleportTo within 30 s and 10 units of that spot, outside a native
  * portal transition, then reads the portal context, so the direct path can capture allies or,
  * under VikingsDontRun, block travel. Teleport.Interact captures for dungeon, temple and basement
- * doors. The end of UpdateTeleport triggers arrival handling, and Player.Update drives the
+ * doors; because a door calls Player.TeleportTo itself, the direct path stands aside while a door
+ * interaction is running, so a door near a recent portal entry is neither blocked nor captured as
+ * a portal. The end of UpdateTeleport triggers arrival handling, and Player.Update drives the
  * staleness of both labels.
  */
 using System;
@@ -189,6 +191,17 @@
             __state = default;
             if (__instance != Player.m_localPlayer)
             {
+                return true;
+            }
+
+            // Teleport.Interact calls TeleportTo for dungeon, temple and basement doors. That
+            // transition is captured by the door patch with its own kind, so the direct path must
+            // neither block it with the portal enemy check nor capture it as a portal; the
+            // recorded portal entry is left untouched for a real direct teleport.
+            if (DungeonCreatureTeleportPatch.IsInteracting)
+            {
+                TeleportCreaturesPlugin.LogDiagnostic(
+                    "Skipped the direct portal path because Player.TeleportTo was called by a door interaction.");
                 return true;
             }
 
@@ -315,11 +328,24 @@
 
     /// <summary>
     /// Captures allies after a successful, non-hold door interaction that has a target point and
-    /// leaves the player teleporting.
+    /// leaves the player teleporting. While an interaction runs, IsInteracting is set so the direct
+    /// Player.TeleportTo path, which the door calls itself, leaves the transition to this patch.
     /// </summary>
     [HarmonyPatch(typeof(Teleport), nameof(Teleport.Interact))]
     internal static class DungeonCreatureTeleportPatch
     {
+        /// <summary>
+        /// True from the start of Teleport.Interact until it returns or throws.
+        /// </summary>
+        internal static bool IsInteracting { get; private set; }
+
+        private static void Prefix(out bool __state)
+        {
+            // Keeps the previous value so a nested interaction restores it instead of clearing it.
+            __state = IsInteracting;
+            IsInteracting = true;
+        }
+
         private static void Postfix(Humanoid character, bool hold, Teleport __instance, bool __result)
         {
             if (!__result || hold || __instance.m_targetPoint == null)
@@ -332,17 +358,7 @@
                 return;
             }
 
-            // Basements applies when that mod is installed and the environment is named Basement
-            // or Undercroft; otherwise Dungeon if the player is in an interior, else Temple.
-            // Example: outdoors with no basement environment gives Temple.
-            TransportTransitionKind kind = TeleportCreaturesPlugin.BasementsInstalled
-                && EnvMan.instance != null
-                && (EnvMan.instance.GetCurrentEnvironment().m_name == "Basement"
-                    || EnvMan.instance.GetCurrentEnvironment().m_name == "Undercroft")
-                    ? TransportTransitionKind.Basements
-                    : player.InInterior()
-                        ? TransportTransitionKind.Dungeon
-                        : TransportTransitionKind.Temple;
+            TransportTransitionKind kind = ResolveKind(player);
 
             try
             {
@@ -353,6 +369,35 @@
                 TeleportCreaturesPlugin.Log.LogError(
                     $"Could not capture creatures for a {kind} teleport: {exception}");
             }
+        }
+
+        /// <summary>
+        /// Runs after the postfix, or when Interact throws, so the flag never outlives the call.
+        /// </summary>
+        private static void Finalizer(bool __state)
+        {
+            IsInteracting = __state;
+        }
+
+        /// <summary>
+        /// Basements applies when that mod is installed and the environment is named Basement or
+        /// Undercroft; otherwise Dungeon if the player is in an interior, else Temple.
+        /// Example: outdoors with no basement environment gives Temple.
+        /// </summary>
+        internal static TransportTransitionKind ResolveKind(Player player)
+        {
+            if (TeleportCreaturesPlugin.BasementsInstalled && EnvMan.instance != null)
+            {
+                string environment = EnvMan.instance.GetCurrentEnvironment().m_name;
+                if (environment == "Basement" || environment == "Undercroft")
+                {
+                    return TransportTransitionKind.Basements;
+                }
+            }
+
+            return player.InInterior()
+                ? TransportTransitionKind.Dungeon
+                : TransportTransitionKind.Temple;
         }
     }
 
